ValueObjectList promises two things: it holds only IValueObject items and, by default, only one per identity. Today only Add keeps that promise. Inserting, adding or inserting a range, and overwriting by position accept strings, nulls and duplicates, which then break later lookups and the table export.

Both rules should hold however an item arrives. Inserting or adding ranges should skip nulls and duplicates as Add does, and reject a wrong type without storing anything. Overwriting should refuse nulls, wrong types and duplicates with an exception, leaving the list unchanged. Add and Contains must keep their present results.

The class derives from ArrayList and overrides Add to enforce its two rules: a value that is not an IValueObject throws, and while _allowOnlyOneObjectInstancePerArray is on, a value that Contains already matches gives -1. ArrayList has other ways to store an item, though: Insert, InsertRange, AddRange, SetRange and the setter of the int indexer. None of them goes through Add, so the inherited versions write straight into the list and neither rule is consulted.

The damage shows up later and somewhere else. Contains walks the items, casts each one to IValueObject and calls IsIdEqual on it. If somebody calls Insert(0, "abc"), the next Contains for an item that is not found by plain equality throws InvalidCastException. If somebody stores a null through the int indexer, the same loop throws NullReferenceException. Add calls Contains, so a perfectly good Add then fails because of an earlier, unrelated call.

It gets quieter and worse when a whole list is added. The comment on Add(ValueObjectList) says an item that throws is skipped by the empty catch. With one null sitting in the target, each new item that reaches it fails its Contains check and is dropped without a word. The caller sees a low count at best.

Duplicates are the other half. Take a list holding A1, and A2, a second instance with the same Id. Add(A2) returns -1 and the list stays [A1]. Insert(0, A2) gives [A2, A1] today although the flag is on. GetDataSet then makes cId the primary key because the flag is on, and its own comment says the second row with that Id throws ConstraintException. With the new override, Insert(0, A2) leaves [A1] and the export has one row.

I have to decide what each member does with an item it cannot take. For members that put something extra into the list, Add already sets the precedent: null and duplicates are skipped, a wrong type throws. Insert, AddRange and InsertRange follow that. They return nothing, so a skipped item is not reported; a caller who needs to know can use Add and its return value. Throwing on duplicates instead would make AddRange much harsher than Add for the same input, which would be an odd difference between two neighbouring methods.

Overwriting is different. If list[0]=x were silently ignored, the caller would go on believing position 0 holds x, and there is no return value to say otherwise. So the int indexer setter and SetRange throw on a null, a wrong type or a duplicate. One case must remain legal: replacing an item with a fresher instance of the same identity at the same position. The positions being overwritten therefore do not count as occupied; only the items that stay, and the earlier values of the same range, do.

To avoid five copies of the rule I let the simple members delegate. Insert passes a one-element array to InsertRange, AddRange calls InsertRange at Count, and the indexer setter passes a one-element array to SetRange. The base AddRange probably ends up in InsertRange anyway, but that is an implementation detail of ArrayList I would rather not depend on, so the override says it explicitly.

InsertRange first collects the acceptable values in a separate ArrayList and only then calls base.InsertRange. That gives three things. A wrong type halfway through throws before anything is stored, so no half-inserted range is left behind. Duplicates inside the incoming collection are caught as well, since each value is compared with the ones already accepted. And passing the list to itself is safe, because it has been read completely before it grows. For example, with [A, B], InsertRange(1, {C1, null, C2}), where C1 and C2 share an Id, gives [A, C1, B]; the inherited version gives [A, C1, null, C2, B].

Index errors keep their exception type. base.InsertRange is called even when nothing was accepted, so a bad index on Insert still raises ArgumentOutOfRangeException even if the value itself would have been skipped. SetRange checks its bounds up front, because the duplicate search uses the index and should not run with a nonsensical one. A null collection still raises ArgumentNullException in both.

The identity test now needs to run over part of a list and over a plain ArrayList of candidates, so I move it out of Contains into FindIdentity, which takes a start and an exclusive end. It asks Equals and then IsIdEqual on each stored item. The present Contains asks base.Contains over the whole list and then IsIdEqual over the whole list; the yes-or-no answer is the same, because either kind of match anywhere gives true in both forms. The separate early return for an empty list is no longer needed, since the loop simply finds nothing. I deliberately leave IndexOf alone: giving it identity semantics would change results nobody asked to change.

One consequence deserves attention. With the flag on, a swap written as two assignments, list[0]=list[1] followed by putting the saved item into position 1, now fails at the first step, because for a moment the same item would be in the list twice. SetRange(0, {B, A}) on [A, B] does the same job in one call and passes, since both old positions are being overwritten. Whether any code swaps by hand still has to be checked. The callers I know of use Add with single items or whole lists, plus Contains, Remove and GetItem, one of them testing whether the result of Add is above -1, and those paths keep their behaviour.

The flag governs only the identity rule; nulls and wrong types are refused with the flag off too, because they break the class either way. Turning the flag on does not clean a list that gathered duplicates while it was off. Removing items from a property setter would be a surprise, so I state that on the property, and the comment in GetDataSet now names it as a case where ConstraintException can still occur. The comment on Add(ValueObjectList) also changes, because its source can no longer be a mixed list; what remains for the catch is an item whose comparison itself throws.

Tests should pin down each way in with a null, a string and a second instance of a stored Id, with the flag on, and the duplicate case again with the flag off, where it is accepted. They should also check that a range with a string in the middle leaves the count unchanged, that list[0] accepts a new instance with the Id of the item at 0 but refuses the one at 1, that the SetRange swap works, and that a bad index throws ArgumentOutOfRangeException even when the value would be skipped. A few assertions on Contains for the same instance, an equal Id and an unknown Id guard the move into the shared search.

@@ -1,7 +1,8 @@
 /*
  * An ArrayList that accepts only IValueObject items and, by default, keeps at most one item per
- * identity. Contains first uses ArrayList's own equality and then IsIdEqual against each item, and
- * Add uses Contains to reject duplicates while AllowOnlyOneObjectInstancePerArray is true. Items
+ * identity. Both rules hold for every member that stores items. Two items have the same identity
+ * when Equals or IsIdEqual says so. While AllowOnlyOneObjectInstancePerArray is true, Add, Insert,
+ * AddRange and InsertRange skip a duplicate, and the int indexer and SetRange throw on one. Items
  * can be looked up by Id, exported as a two-column DataTable, joined into Id or name lists, and
  * sorted by display name with DisplayNameSortComparer.
  */
@@ -30,6 +31,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// While true, no member stores a second item with an identity the list already holds.
+		/// Switching it on does not remove duplicates that were stored while it was off.
+		/// </summary>
 		public bool AllowOnlyOneObjectInstancePerArray
 		{
 			get {return _allowOnlyOneObjectInstancePerArray;}
@@ -41,6 +46,22 @@
 			get
 			{
 				return this.GetItem(pId);
+			}
+		}
+
+		/// <summary>
+		/// Setting follows the rules of SetRange: null, a value that is not an IValueObject and a
+		/// duplicate of an item at another position throw.
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				this.SetRange(index,new object[]{value});
 			}
 		}
 
@@ -84,10 +105,7 @@
 			{
 				return -1;
 			}
-			if (!(value is IValueObject))
-			{
-				throw new Exception("Only objects implementing IValueObject are permitted.");
-			}
+			CheckItem(value);
 			if (this._allowOnlyOneObjectInstancePerArray && this.Contains(value))
 			{
 				return -1;
@@ -97,8 +115,89 @@
 		}
 
 		/// <summary>
-		/// Adds item by item and returns how many were accepted. An item that throws is skipped by
-		/// the empty catch, so a mixed list is only partly added. A null list returns -1 and an
+		/// Skips null and duplicates like Add, but cannot report it. Any value that is not an
+		/// IValueObject throws.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			this.InsertRange(index,new object[]{value});
+		}
+
+		/// <summary>
+		/// Appends the items of the collection under the rules of InsertRange.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			this.InsertRange(this.Count,c);
+		}
+
+		/// <summary>
+		/// Inserts the items in their order and skips null and, while the flag is on, duplicates of
+		/// stored items or of earlier items in the collection. A value that is not an IValueObject
+		/// throws before anything is stored.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (c==null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			ArrayList accepted=new ArrayList(c.Count);
+			foreach (object value in c)
+			{
+				if (value==null)
+				{
+					continue;
+				}
+				CheckItem(value);
+				if (this._allowOnlyOneObjectInstancePerArray
+					&& (this.Contains(value) || FindIdentity(accepted,(IValueObject)value,0,accepted.Count)>=0))
+				{
+					continue;
+				}
+				accepted.Add(value);
+			}
+			// Called even when nothing was accepted, so that a bad index always throws.
+			base.InsertRange(index,accepted);
+		}
+
+		/// <summary>
+		/// Overwrites the items from index on. Skipping is not possible here, so null, a value that
+		/// is not an IValueObject and, while the flag is on, a duplicate throw before anything is
+		/// stored. The overwritten items themselves do not count as duplicates.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			if (c==null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			if (index<0 || index>this.Count-c.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ArrayList values=new ArrayList(c);
+			for (int i=0;i<values.Count;i++)
+			{
+				CheckItem(values[i]);
+				if (!this._allowOnlyOneObjectInstancePerArray)
+				{
+					continue;
+				}
+				IValueObject item=(IValueObject)values[i];
+				if (FindIdentity(values,item,0,i)>=0
+					|| FindIdentity(this,item,0,index)>=0
+					|| FindIdentity(this,item,index+values.Count,this.Count)>=0)
+				{
+					throw new Exception("Only one object per identity is permitted.");
+				}
+			}
+			base.SetRange(index,values);
+		}
+
+		/// <summary>
+		/// Adds item by item and returns how many were accepted. An item whose comparison throws is
+		/// skipped by the empty catch and the rest is still added. A null list returns -1 and an
 		/// empty one returns 0.
 		/// </summary>
 		public int Add(ValueObjectList pList)
@@ -167,6 +266,10 @@
 			return removeCount;
 		}
 
+		/// <summary>
+		/// True if a stored item equals the argument or has the same Id according to IsIdEqual.
+		/// Null or non-IValueObject arguments are never contained.
+		/// </summary>
 		public override bool Contains(object item)
 		{
 			if (item==null)
@@ -177,22 +280,7 @@
 			{
 				return false;
 			}
-			if (this.Count==0)
-			{
-				return false;
-			}
-			if (base.Contains(item))
-			{
-				return true;
-			}
-			for (int i=0;i<this.Count;i++)
-			{
-				if (((IValueObject)this[i]).IsIdEqual((IValueObject)item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindIdentity(this,(IValueObject)item,0,this.Count)>=0;
 		}
 
 		#endregion
@@ -216,6 +304,34 @@
 		public IValueObject GetItem(int pIndex)
 		{
 			return (IValueObject)this[pIndex];
+		}
+
+		/// <summary>
+		/// Throws for null and for any value that is not an IValueObject.
+		/// </summary>
+		private static void CheckItem(object pValue)
+		{
+			if (!(pValue is IValueObject))
+			{
+				throw new Exception("Only objects implementing IValueObject are permitted.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position from pStart up to, but not including, pEnd whose item equals
+		/// pItem or has the same Id according to IsIdEqual, or -1 when there is none.
+		/// </summary>
+		private static int FindIdentity(ArrayList pItems, IValueObject pItem, int pStart, int pEnd)
+		{
+			for (int i=pStart;i<pEnd;i++)
+			{
+				IValueObject stored=(IValueObject)pItems[i];
+				if (stored.Equals(pItem) || stored.IsIdEqual(pItem))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public DataTable GetDataSet()
@@ -224,7 +340,8 @@
 			dt.Columns.Add("cId",typeof(Guid));
 			dt.Columns.Add("cName",typeof(string));
 			// With the flag on, cId becomes the primary key, so the DataTable throws
-			// ConstraintException on a second row with the same Id.
+			// ConstraintException on a second row with the same Id, such as one that was stored
+			// while the flag was off.
 			if (this.AllowOnlyOneObjectInstancePerArray)
 			{
 				dt.PrimaryKey=new DataColumn[]{dt.Columns["cId"]};
